Editing a word's definition in the word viewer is unreliable. When the viewer is opened without edit rights, the field still accepts typing and then silently throws the text away. Pressing Enter adds a line break instead of finishing the edit. Pasted text from Windows keeps its carriage returns, and tabs and stray spaces pass straight into the saved dictionary line. Opening another word while the field has focus drops whatever was typed. Edits should be blocked up front when not allowed, stored when finished or when another word is opened, and always saved as one clean line.

The viewer shows one word and puts its definition in a TMP_InputField. A single listener on onEndEdit calls DefinitionEdited. That method restores the stored definition when editAllowed is false. Otherwise it replaces '\n' with a space, writes the result back into the field, and calls wordCrow.DictionaryEdited when the text differs from activeWord.definition. The class comment says an edit is undone when editing was not allowed, and the DefinitionEdited comment says a new line would split the word's line in its file.

The first weakness is the read-only case. Nothing stops the user from typing. The field behaves as if it were editable, and only when focus leaves does the text snap back. The user has no warning that what they typed will be discarded. TMP_InputField has a readOnly property that does exactly what is wanted: the text can still be selected and read, but not changed. DisplayWord already receives the edit flag, so setting definitionInput.readOnly = !edit each time a word is shown makes the field match the rights the caller passes. WordCrow calls DisplayWord(word, editAllowed), so the flag is always supplied. I keep the restore branch in DefinitionEdited as a second line of defence. It costs nothing and guards against any path that slips text in anyway.

The second weakness is the line handling. Replacing only '\n' misses other cases. Text pasted with "\r\n" keeps the '\r'. Under the present lines "a\r\nb" becomes "a\r b", and that carriage return still ends up inside the word's line in its file. Tabs, form feeds, vertical tabs and the Unicode line and paragraph separators also pass through untouched. Leading and trailing blanks, such as "  noun: a bird\n", are stored as "  noun: a bird ". I want a small static helper that walks the text once. It turns every run of char.IsWhiteSpace characters into a single space, drops white space at both ends, and builds the result in a StringBuilder. That needs System.Text imported. Under the new lines "a\r\nb" gives "a b", and "  noun: a bird\n" gives "noun: a bird".

I considered chaining more Replace calls for '\r', '\t' and so on. That leaves double spaces wherever "\r\n" sat and never trims the ends. It also needs a new call each time another odd character turns up. A single pass with char.IsWhiteSpace covers every case at once and reads plainly. A regular expression would also work, but it is heavier than a short loop for a field this small.

The third weakness is Enter. Because a new line is converted to a space anyway, pressing Enter in the field is useless: it inserts a break that can never be stored. Setting the field's lineType to MultiLineSubmit in StartCall keeps the text wrapping over several lines but makes Enter finish the edit. Finishing the edit fires onEndEdit, and the existing listener stores the text. Paste can still bring breaks in, and the cleaning handles those.

The fourth weakness is switching words while typing. If the viewer is open, the field has focus, and the caller opens another word, DisplayWord currently overwrites activeWord and the field text straight away. When focus later leaves, onEndEdit compares the new word's own definition with itself, so the half-typed edit of the previous word is simply lost. At the very top of DisplayWord, before activeWord and editAllowed are reassigned, I check definitionInput.isFocused and call DefinitionEdited. That stores the pending text under the previous word and that word's edit rights. The check also requires activeWord to be non-null, so the first opening does nothing there. When the viewer is closed the field is not focused, so ordinary openings are unaffected.

One side effect needs care. After that early call the field is still focused and then receives the new word's text. When it eventually loses focus, DefinitionEdited runs again for the new word. That is harmless: the text equals the stored definition unless the stored one has irregular white space. The same applies to any word whose stored definition has double spaces or padding. Focusing the field and leaving it, even without typing, now rewrites that definition in clean form and reports the dictionary as edited. Today that only happens for embedded '\n'. I think this is the right outcome, since it heals old lines instead of keeping them. It should be noted in the task's spirit of one clean line.

Inside DefinitionEdited I only assign definitionInput.text when the cleaned text actually differs. That avoids needless onValueChanged traffic and caret jumps. The comparison with activeWord.definition and the call to wordCrow.DictionaryEdited stay exactly as they are, so the save path is unchanged. An empty field still becomes an empty string. Nothing about the stored format changes beyond what is written into the definition. Spaces were already the separator that replaced breaks, and nothing new is introduced into the line.

Both comments have to be mended. The class summary no longer says only that an edit is undone. It now says the field is read-only without edit rights and lists when an edit is stored: losing focus, Enter, or opening another word. The DefinitionEdited summary now describes the full cleaning rule. The DisplayWord summary mentions that an unfinished edit of the previous word is stored first.

A test should pin down the cleaning helper on a few inputs. "a\r\nb" must give "a b". "\tx  y \n" must give "x y". An all-white-space string must give an empty one. On the viewer, it should check that opening with edit false leaves the field read-only and opening with edit true leaves it writable. It should also check that calling DisplayWord for a second word while the field holds typed text stores that text on the first word, not the second.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using TMPro;
+using System.Text;
 
 /// <summary>
-/// Shows one word: its hooks, definition and quiz figures. The definition is stored only when
-/// the word was opened with editing allowed; otherwise an edit is undone.
+/// Shows one word: its hooks, definition and quiz figures. The definition can be changed only when
+/// the word was opened with editing allowed; otherwise the field is read-only. An edit is stored
+/// when the field loses focus, Enter is pressed or another word is opened.
 /// </summary>
 public class WordViewer : App
 {
@@ -21,6 +23,7 @@
         base.StartCall(wc);
 
         closeButton.buttons[0].onClick.AddListener(() => { ShutdownCall(); });
+        definitionInput.lineType = TMP_InputField.LineType.MultiLineSubmit;
         definitionInput.onEndEdit.AddListener((string a) => { DefinitionEdited(); });
     }
 
@@ -54,10 +57,14 @@
     }
 
     /// <summary>
-    /// wordBox texts: front hooks, the word, back hooks.
+    /// wordBox texts: front hooks, the word, back hooks. An unfinished edit of the word shown
+    /// before is stored first, so switching words does not drop it.
     /// </summary>
     public void DisplayWord(Word word, bool edit)
     {
+        if (activeWord != null && definitionInput.isFocused)
+            DefinitionEdited();
+
         activeWord = word;
         editAllowed = edit;
 
@@ -66,6 +73,7 @@
         wordBox.texts[0].SetText(word.front);
         wordBox.texts[1].SetText(word.word);
         wordBox.texts[2].SetText(word.back);
+        definitionInput.readOnly = !edit;
         definitionInput.text = word.definition;
         figuresBox.texts[0].SetText("Quizzed: " + word.quizzed + "\nCorrect: " + word.correct +
             "\nWrong: " + word.wrong + "\nScore: " + word.score + "\nRank: " + word.rank +
@@ -73,7 +81,8 @@
     }
 
     /// <summary>
-    /// A new line would split the word's line in its file, so it becomes a space.
+    /// The definition is kept on one line of its word's file, so every line break, tab or other
+    /// white space becomes a single space and both ends are trimmed.
     /// </summary>
     public void DefinitionEdited()
     {
@@ -83,8 +92,10 @@
             return;
         }
 
-        string def = definitionInput.text.Replace('\n', ' ');
-        definitionInput.text = def;
+        string def = CleanDefinition(definitionInput.text);
+
+        if (definitionInput.text != def)
+            definitionInput.text = def;
 
         if (def != activeWord.definition)
         {
@@ -92,4 +103,34 @@
             wordCrow.DictionaryEdited();
         }
     }
+
+    /// <summary>
+    /// Turns each run of white space, line breaks included, into one space and trims both ends.
+    /// </summary>
+    static string CleanDefinition(string text)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        bool space = false;
+
+        for (int a = 0; a < text.Length; a++)
+        {
+            char c = text[a];
+
+            if (char.IsWhiteSpace(c))
+            {
+                space = sb.Length > 0;
+                continue;
+            }
+
+            if (space)
+            {
+                sb.Append(' ');
+                space = false;
+            }
+
+            sb.Append(c);
+        }
+
+        return sb.ToString();
+    }
 }
